In DataModule, GetData and SetData each carry their own copy of the rule for whether a service response counts as a success, including the branch to the error handler. The handler that stores the IDCTA id also nests one check inside another for what is a single condition. If the rule ever changes, one copy could easily be missed, and fetches and stores would then disagree about the same response. Please state the success rule once for both operations and flatten the id handler. Results, handler calls, request URIs and retry behaviour must all stay as they are.

The fetch path and the store path each build a GAPIRequestCompleteCallback whose body starts with the same question: does the response contain "success", and is that value true when cast to bool. If so, the success handler runs; otherwise errorHandler runs. The only real difference is what happens on success. The fetch takes the "value" dictionary, writes the requested label into it and passes it on, while the store just calls successHandler with no arguments.

So the duplication is more than a condition. It is the whole shape of the callback: the check, the two branches and the call to errorHandler. Anyone who changes how a response is judged has to find both copies, and nothing in either one points to the other. The parameter is even named differently, data in one and responseData in the other, so a plain text search for the condition finds only one of them.

I could extract only the boolean test, but then both callbacks would keep their own if and else and their own error call, which is half of what repeats. I prefer a small private method, CreateResponseCallback, that takes the success step and the error handler and returns the finished GAPIRequestCompleteCallback. Each operation then says only what it does with a good response. I considered going further and folding in the building and queuing of the EvreNexRequest as well. The request type, the HTTP method and the parameters all differ there, so a shared method would mostly pass arguments through and hide useful detail.

The success step is typed as System.Action over the response dictionary. That is a standard delegate, written with its full name so no using line is needed, and it lets the fetch read "value" from the same response that was checked. The store ignores the argument. The new method touches no instance state, so it can be static. The callback variable keeps its type and name in both places, which means the request construction that follows it does not have to change.

Take a fetch for the label "progress" that gets success true and a value holding score 3. Today successHandler receives that dictionary with score 3 and label "progress". With the shared callback, the check passes, the same response goes to the success step, and the handler receives the same dictionary, still modified in place. With success false, or with an empty response, the present code calls errorHandler once and never touches "value"; the new code does the same. A store answered with success true calls successHandler once in both versions.

The failure modes also have to stay put. A "success" value that is not a bool still throws on the cast, and a "value" that is not a dictionary still throws inside the success step and does not fall through to errorHandler. I do not want to turn either into an error callback here, because that would be a change in results and not a tidy-up.

The id handler gets the same kind of simplification on a smaller scale. Its null check wraps a ContainsKey check, with nothing in between and no else on either, so the two join with a short-circuiting and. The temporary newId goes as well, since it is assigned once and used once. A response of "abc" still sets idctaId to "abc" and schedules nothing. Null data on the first attempt still leaves idctaId empty, so Invoke still asks for GetIDCTAID again after 0.5 seconds. The method name has to stay, because Invoke looks it up by that string.

The rest of the program adds this component to a game object and calls Init on it, and neither use is affected. A test should pin down the fetch with success true, false and absent, checking that exactly one handler runs and that the label is present in the delivered dictionary. The store deserves the same three cases. For the id handler, null data, data without "response" and data with a non-empty "response" cover the joined condition.

@@ -38,17 +38,13 @@
 				uri += "/fetch/private/" + label;
 			}
 
-			GAPIRequestCompleteCallback callback = new GAPIRequestCompleteCallback ((Dictionary<string, object> data) => {
-				if (data.ContainsKey ("success") && ((bool)data ["success"])) {
-					// The returned "value" dictionary is changed in place to carry the requested
-					// label before it is passed on.
-					Dictionary<string,object> editedData = (Dictionary<string,object>)data ["value"];
-					editedData ["label"] = label;
-					successHandler (editedData);
-				} else {
-					errorHandler ();
-				}				
-			});
+			GAPIRequestCompleteCallback callback = CreateResponseCallback ((Dictionary<string, object> data) => {
+				// The returned "value" dictionary is changed in place to carry the requested
+				// label before it is passed on.
+				Dictionary<string,object> editedData = (Dictionary<string,object>)data ["value"];
+				editedData ["label"] = label;
+				successHandler (editedData);
+			}, errorHandler);
 
 			EvreNexRequest request = new EvreNexRequest (GAPIRequestType.GAPI, uri, GAPIRequestMethod.GET, callback, new Dictionary<string, object> ());
 			EvreNex.requestQueue.MakeRequest (request);
@@ -69,16 +65,27 @@
 			DataEntry dataEntry = new DataEntry (label, data);
 			Dictionary<string, object> requestParams = dataEntry.GetPayload ();
 			
-			GAPIRequestCompleteCallback callback = new GAPIRequestCompleteCallback ((Dictionary<string, object> responseData) => {
-				if (responseData.ContainsKey ("success") && ((bool)responseData ["success"])) {
-					successHandler ();
-				} else {
-					errorHandler ();
-				}				
-			});
+			GAPIRequestCompleteCallback callback = CreateResponseCallback ((Dictionary<string, object> responseData) => {
+				successHandler ();
+			}, errorHandler);
 
 			EvreNexRequest request = new EvreNexRequest (GAPIRequestType.GAPI_TALKBACK, uri, GAPIRequestMethod.POST, callback, requestParams);			
 			EvreNex.requestQueue.MakeRequest (request);
+		}
+
+		/// <summary>
+		/// Builds the callback for a data request: onSuccess gets the whole response when its
+		/// "success" entry is present and true, and errorHandler is called otherwise.
+		/// </summary>
+		private static GAPIRequestCompleteCallback CreateResponseCallback (System.Action<Dictionary<string, object>> onSuccess, GAPICompleteHandler errorHandler)
+		{
+			return new GAPIRequestCompleteCallback ((Dictionary<string, object> response) => {
+				if (response.ContainsKey ("success") && ((bool)response ["success"])) {
+					onSuccess (response);
+				} else {
+					errorHandler ();
+				}
+			});
 		}
 
 		/// <summary>
@@ -90,11 +97,8 @@
 		{
 			if (EvreNex.userDetails != null && EvreNex.userDetails.IsUserSignedIn ()) {
 				GAPIJSCompleteHandler handler = new GAPIJSCompleteHandler ((Dictionary<string, object> data) => {
-					if (data != null) {
-						if (data.ContainsKey ("response")) {
-							string newId = data ["response"].ToString ();
-							this.idctaId = newId;
-						}
+					if (data != null && data.ContainsKey ("response")) {
+						this.idctaId = data ["response"].ToString ();
 					}
 					if (idctaId == null || idctaId == string.Empty) {
 						Invoke ("GetIDCTAID", 0.5f);
